The screen switcher creates a new board every time one is asked for, and never keeps track of what it has created. A repeated request, such as a second tap before the first board has covered the button, stacks a second copy of the same board. A zoom request while a zoom board is already showing even marks another item as zoomed and saves that. Boards also stay on the board canvas when the title, room or clear screen takes over. Only one board of each kind should be open at a time. Switching screens should clear away any boards still open.

Today every Disp...Board handler goes through DispBoard, which does two things: it instantiates the prefab and parents it to m_BoardCanvas without keeping its world position. The new board is returned to the caller and then forgotten. Nothing in the controller knows how many boards exist or which kinds they are. Every handler is reached by SendMessage, so any board, button or game script can ask for any board at any moment, and the controller obeys each request blindly.

The first consequence is stacking. If DispMenuBoard arrives twice, for example from a double tap on the menu button before the first board is drawn over it, two MenuBoard instances sit on the canvas. The user closes one and finds an identical one under it. The same happens for the hint, answer, sound, language and ads boards. Nothing in these lines stops it.

The second consequence is worse because it touches saved data. DispZoomItemBoard writes Const.ItemInfo.ZOOM_ITEM into ApplicationController.itemInfo for the requested item and sends SaveItemInfo before it opens the board. Suppose item 1 is zoomed and a request for item 3 arrives. Then itemInfo[3] becomes ZOOM_ITEM and is saved, and a second zoom board for item 3 is stacked on the one for item 1. The zoom board probably sets its item back when it closes, so two items pass through the zoomed state at once, which the single-board design never expected. The summary comment says GameStart drops the state back to GET_ITEM, so a reload repairs it. It is still a state the controller should never produce.

The third consequence concerns screen changes. DispTitle, DispGamePlay and DispGameClear toggle the title, room and clear objects but leave the board canvas alone. A board that is open when the screen changes stays on top of the new screen. This matters most with the title: the room is switched off under the board, but the board remains.

What I want is a small registry of open boards, kept by the controller that creates them. The natural key is the prefab, because each handler maps to exactly one prefab field. DispWatchAdsBoard and DispWatchAdsAnswerBoard share m_WatchAdsBoardPrefab, and that sharing is correct: both show the same kind of board, and only one should be up. So I keep a Dictionary from prefab to the instance that is currently on the canvas. That needs System.Collections.Generic, which the file does not import yet.

I have to decide how the registry learns that a board has closed. The boards close themselves in their own scripts, and they probably do it with Destroy on their own object. I do not want to make every board report back through a new message, because that spreads the change over many files. Unity's overloaded null check handles it instead: a destroyed GameObject compares equal to null. A lookup helper, FindOpenBoard, can therefore treat a stored instance that now reads as null as closed, drop the entry and report nothing open. The registry stays correct without any cooperation from the boards.

The next question is what a repeated request should do. One option is to destroy the old board and open a fresh one. I reject it because destroying a board from outside skips whatever the board itself does on closing. ZoomItemBoard, for instance, sends DispMenuButton when it finishes. The other option is to keep the existing board, bring it to the front with SetAsLastSibling so it is certainly visible, and return null so the caller knows nothing new was made. I take the second: it changes nothing the user did not ask for, and it works even when two different boards are open and the older one has been covered.

Returning null means the two callers that use the return value need care. DispWatchAdsAnswerBoard sends DispForAnswer to the returned board, so it now checks for null first. I do not want to switch an ads board that is already open into answer mode halfway through. DispZoomItemBoard sends DispItem to the result, and it also writes itemInfo before the board exists, so the check there has to come first. If a zoom board is open, the handler brings it forward and returns before touching itemInfo or sending SaveItemInfo. With the item 1 and item 3 example, the new code leaves itemInfo[3] exactly as it was, saves nothing, and shows the single zoom board for item 1 on top.

For screen changes I add CloseAllBoards. It destroys every registered instance that still exists and then clears the dictionary. DispTitle, DispGamePlay and DispGameClear call it before they switch objects. Clearing the dictionary right away matters, because Destroy only takes effect at the end of the frame. If the entries stayed, a board requested later in that same frame would be refused because of an instance that is about to disappear. After the clear, such a request opens normally. The handler is also reachable by SendMessage like every other one, so a board could ask for a clean canvas if that is ever needed.

Closing a board from outside skips its own closing behaviour, so I checked what that costs on each screen change. On DispGamePlay, SetPlayControl(true) turns the menu bar back on anyway, since it is one of the m_PlayControlObj entries, so a zoom board that never sent DispMenuButton does no harm there. An item left as ZOOM_ITEM is reset by GameStart, which DispGamePlay sends right after, as the zoom comment already says. On DispTitle the room is hidden, and the next DispGamePlay repairs the same things. On DispGameClear the clear screen covers the room. The door path through UnDispGamePlay has probably hidden the controls already, so nothing there depends on the board's closing logic either.

There is also the case where the board that triggers a screen change is itself open. NewGameKakuninBoard probably sends something that ends in DispGamePlay and then destroys itself. With the new code, the controller destroys it too. Calling Destroy twice on the same object in one frame is harmless in Unity, and the board's remaining code in that frame still runs, because nothing is removed until the end of the frame. So these boards keep working as they do now.

One edge case remains in the duplicate rule. If a board destroys itself and, in the same frame, something asks for the same kind of board again, the old instance still compares non-null, and the request is refused with a bring-to-front on a board that is about to vanish. None of the handlers here reopen their own kind, and the chains I expect, such as the menu board leading to the sound or language board, or the ads board leading to the error board, always involve different prefabs. I accept this and mention it in the code comment.

Callers see two differences. A second request for an open board no longer produces a second board. Screen switches now clear the board canvas. All field names and handler names stay as they are, so the scene builder's assignments and the SendMessage callers keep working unchanged. DispBoard stays private, and its only new behaviour is the bring-to-front with the null return for a board already open. A test should pin down the following. Sending DispMenuBoard twice leaves exactly one child on the board canvas. Sending DispZoomItemBoard with 3 while a zoom board for 1 is open leaves itemInfo[3] untouched and keeps one zoom board. After the open board is destroyed and a frame passes, the same request opens a new one. DispTitle with a board open leaves the canvas empty after the frame. Also, DispWatchAdsAnswerBoard while a plain ads board is open sends no DispForAnswer.

Finally, the class summary has to say that one board of each kind is open at a time and that screen changes clear the canvas. Otherwise it describes only half of what the controller now does.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Screen switcher: it shows the title, the room or the clear screen, and creates each board from
 /// its prefab on the board canvas. Every handler is reached by SendMessage.
+/// One board of each kind is open at a time: asking again brings the open one to the front.
+/// Changing to the title, the room or the clear screen closes the boards left open.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -24,8 +27,12 @@
 	public GameObject m_ErrorMovieAdBoardPrefab;
 	public GameObject m_ZoomItemBoardPrefab;
 
+	// prefab -> its board now on the board canvas (a board that destroyed itself reads as null)
+	Dictionary<GameObject, GameObject> m_OpenBoards = new Dictionary<GameObject, GameObject>();
+
 	void DispTitle()
 	{
+		CloseAllBoards();
 		m_TitleObj.SetActive(true);
 		m_GamePlayObj.SetActive(false);
 		m_GameClearObj.SetActive(false);
@@ -37,6 +44,7 @@
 	/// </summary>
 	void DispGamePlay()
 	{
+		CloseAllBoards();
 		m_TitleObj.SetActive(false);
 		m_GameClearObj.SetActive(false);
 		m_GamePlayObj.SetActive(true);
@@ -60,6 +68,7 @@
 
 	void DispGameClear()
 	{
+		CloseAllBoards();
 		m_GameClearObj.SetActive(true);
 	}
 
@@ -105,7 +114,11 @@
 
 	void DispWatchAdsAnswerBoard()
 	{
-		DispBoard(m_WatchAdsBoardPrefab).SendMessage("DispForAnswer");
+		GameObject boardObj = DispBoard(m_WatchAdsBoardPrefab);
+		if (boardObj != null)
+		{
+			boardObj.SendMessage("DispForAnswer");
+		}
 	}
 
 	void DispHintBoard()
@@ -125,19 +138,69 @@
 
 	/// <summary>
 	/// The item stays ZOOM_ITEM until the board closes; GameStart also drops it back to GET_ITEM.
+	/// While a zoom board is open no other item is marked: the open board only comes to the front.
 	/// </summary>
 	void DispZoomItemBoard(int _itemNo)
 	{
+		GameObject openObj = FindOpenBoard(m_ZoomItemBoardPrefab);
+		if (openObj != null)
+		{
+			openObj.transform.SetAsLastSibling();
+			return;
+		}
+
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.ZOOM_ITEM;
 		GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
 
 		DispBoard(m_ZoomItemBoardPrefab).SendMessage("DispItem", _itemNo);
 	}
 
+	/// <summary>
+	/// Returns the new board, or null when a board from this prefab is already open; that board
+	/// is brought to the front instead of stacking a second one on it.
+	/// A board destroyed in this same frame still counts as open until the frame ends.
+	/// </summary>
 	GameObject DispBoard(GameObject _prefab)
 	{
+		GameObject openObj = FindOpenBoard(_prefab);
+		if (openObj != null)
+		{
+			//同じボードは重ねない：開いているものを手前に出す
+			openObj.transform.SetAsLastSibling();
+			return null;
+		}
+
 		GameObject boardObj = Instantiate(_prefab);
 		boardObj.transform.SetParent(m_BoardCanvas, false);
+		m_OpenBoards[_prefab] = boardObj;
 		return boardObj;
 	}
+
+	GameObject FindOpenBoard(GameObject _prefab)
+	{
+		GameObject boardObj;
+		if (m_OpenBoards.TryGetValue(_prefab, out boardObj) && boardObj != null)
+		{
+			return boardObj;
+		}
+
+		// the board closed itself: forget it
+		m_OpenBoards.Remove(_prefab);
+		return null;
+	}
+
+	//画面を切り替える時：開いたままのボードを片付ける
+	void CloseAllBoards()
+	{
+		foreach (GameObject boardObj in m_OpenBoards.Values)
+		{
+			if (boardObj != null)
+			{
+				Destroy(boardObj);
+			}
+		}
+
+		// forget them now, so a board asked for later in this frame opens normally
+		m_OpenBoards.Clear();
+	}
 }
